The multi first-company data records, for each first company, whether it has been selected, but nothing above that level can say what the selection amounts to. A screen that wants to know how many first companies are chosen, how many of a construction's own companies have a choice, or which constructions are involved must walk three nested lists itself. Please let the data answer these questions for an own company, a construction and the whole set. Existing values, the saved selection state and what bound grids display must stay as they are.

The selection lives in one place only: the Selected flag on a first company entry, a plain bool with a getter and a setter. The levels above it are lists. The data object creates ConstructionInfoList, each construction creates OwnInfoList, and each own company creates FirstInfoList. To learn whether anything is chosen at all, a caller has to loop through constructions, then own companies, then first companies, and test the flag at the bottom. Each screen that needs the answer has to repeat that walk and decide for itself what exactly it counts.

The need is real because the list sizes answer a different question. CcusBulkImportPrimaryForm tests that its data is not null and that ConstructionInfoList.Count is above zero. That tells it that constructions are present, not that a first company has been picked in any of them. I leave that condition alone, since tightening it would alter what the form does, but it shows how easily presence and selection can be taken for one another when only presence is cheap to ask.

I put the count where the flags are nearest and let each level build on the one below. The own company counts its entries with Selected set. The construction sums that over its own companies, and also counts the own companies whose result is above zero. The data object sums over constructions, and also returns the constructions whose result is above zero. The flag is therefore read in a single expression, so the three levels cannot drift apart. The alternative of keeping running totals as stored values would need every assignment to Selected to update them, and the flag has a bare setter that notifies nobody. Computing on demand is always in step with the flags, and I expect these lists to be small enough for that to cost nothing noticeable.

I choose methods and not read-only properties, although MultipleOwnCount is a property. MultiFirstCompanySelectForm hands a sorted list of first companies to a binding source, and the other levels are probably shown in grids in the same manner. A grid that generates its columns would turn a new public property into an extra column, and a serializer that writes properties could pick it up too. Methods avoid both, and they add no stored state to the objects.

Take a set with two constructions. The first has two own companies: one with three first companies, two of them selected, and one with a single unselected first company. The second construction has one own company with one unselected first company. With the present code the directly available figure is ConstructionInfoList.Count, which is 2 whether or not anything is chosen. With the new methods the set reports 2 selected first companies and returns a list holding only the first construction. That construction reports 2 selected first companies and 1 own company with a selection, while the second reports 0 for both.

One case needs a stated rule: the same first company can appear under more than one own company. I count each entry separately, because the flag belongs to the entry and a choice is made per own company. If a first company is selected under two own companies, the construction reports 2. Merging by company ID would hide that two choices exist, so the comment on the construction's count spells this rule out.

Empty lists need no special handling. A new object at any level starts with an empty list, so the counts are 0 and the returned construction list is empty, not null. If a caller replaces a list with null, the new methods throw, and I do not hide that. The returned construction list is a new list holding the same construction objects in their existing order, so sorting or trimming it leaves ConstructionInfoList untouched, while changes to a construction in it reach the real data.

The only other requirement is the System.Linq import. A test should pin down the mixed example above, an empty data object giving 0 and an empty list, the same company ID selected under two own companies counting as 2, and a flag switched off again being reflected in the next call. It should also check that the returned constructions keep their order and are the same instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RensaRix.Common;
 
 namespace RensaRix.Define.Ver2207 {
@@ -27,6 +28,22 @@
         public MultiFirstCompanyData() {
             ConstructionInfoList = new List<MultiFirstCompanyConstructionInfo>();
         }
+
+        /// <summary>
+        /// 全工事の選択済み一次の件数を取得
+        /// </summary>
+        /// <returns>選択済み一次の件数</returns>
+        public int GetSelectedFirstCount() {
+            return ConstructionInfoList.Sum(x => x.GetSelectedFirstCount());
+        }
+
+        /// <summary>
+        /// 選択済み一次を１つ以上含む工事を取得（並び順は工事情報リストのまま）
+        /// </summary>
+        /// <returns>選択済み一次を含む工事情報リスト（該当なしの場合は空のリスト）</returns>
+        public List<MultiFirstCompanyConstructionInfo> GetSelectedConstructionInfoList() {
+            return ConstructionInfoList.Where(x => 0 < x.GetSelectedFirstCount()).ToList();
+        }
     }
 
     /// <summary>
@@ -57,6 +74,23 @@
         public MultiFirstCompanyConstructionInfo() {
             OwnInfoList = new List<MultiFirstCompanyOwnInfo>();
         }
+
+        /// <summary>
+        /// 工事内の選択済み一次の件数を取得
+        /// （同じ一次でも、自社ごとに１件として数える）
+        /// </summary>
+        /// <returns>選択済み一次の件数</returns>
+        public int GetSelectedFirstCount() {
+            return OwnInfoList.Sum(x => x.GetSelectedFirstCount());
+        }
+
+        /// <summary>
+        /// 選択済み一次を１つ以上含む自社の数を取得
+        /// </summary>
+        /// <returns>選択済み一次を含む自社の数</returns>
+        public int GetSelectedOwnCount() {
+            return OwnInfoList.Count(x => 0 < x.GetSelectedFirstCount());
+        }
     }
 
     /// <summary>
@@ -77,7 +111,7 @@
         /// </summary>
         public int FirstTotalStampsSumDisplay { get { return FirstTotalStampsSumOriginal + OwnTotalStampsSum; } }
         /// <summary>
-        /// 選択済みフラグ
+        /// 選択済みフラグ（件数は上位クラスの GetSelectedFirstCount で取得）
         /// </summary>
         public bool Selected { get; set; }
 
@@ -134,6 +168,14 @@
         /// </summary>
         public MultiFirstCompanyOwnInfo() {
             FirstInfoList = new List<MultiFirstCompanyFirstInfo>();
+        }
+
+        /// <summary>
+        /// 自社に紐づく選択済み一次の件数を取得
+        /// </summary>
+        /// <returns>選択済み一次の件数</returns>
+        public int GetSelectedFirstCount() {
+            return FirstInfoList.Count(x => x.Selected);
         }
     }
 
